If the assistant becomes unavailable while a question is still pending, the red "no longer available" banner is replaced by the amber "thinking" banner within half a second. The user loses the warning. The warning should stay visible for as long as the assistant is unavailable, and the thinking banner should come back as soon as the assistant is available again.

When the operator's Changement event reports that the assistant is unavailable, MajDisponibilite calls Etat with the error text and erreur set. If a request is in flight, _reflexion keeps ticking, because only Recu and Closed stop it. Each tick calls MajReflexion. That method checks only _occupe before calling Etat with the thinking text and erreur false. The error banner therefore survives at most one 500 ms interval. The opposite case is also wrong. When availability returns while the request is still pending, the else-if in MajDisponibilite does nothing because _occupe is true, so the stale red banner stays until the next tick.

The overwrite happens in MajReflexion, so that is where I fix it: it returns early when _c.Operateur.IaDisponible is false. I also considered stopping _reflexion when availability drops and starting it again when it comes back. That would spread timer handling across more places, and it would mean Recu and Closed are no longer the only places that stop the timer. A single guard is simpler, and the timer stays a plain heartbeat. In MajDisponibilite the busy-and-available case gets its own branch that calls MajReflexion right away. The idle case still collapses BandeEtat. The comment describing the three banner cases needs rewording to match.

Some edge cases need checking. Envoyer already refuses to send while unavailable, so its first MajReflexion call is unaffected. Recu clears _occupe before it calls MajDisponibilite, so after a reply the idle branch still hides the banner, or the error shows if the assistant is still down. Changement can also fire for unrelated reasons while a request is busy and the assistant available. The extra MajReflexion call then only advances the dots one step earlier, which is harmless. _depart is untouched, so the elapsed seconds stay correct after an outage. A test should hold availability false during a pending request across several ticks and check that TexteEtat keeps the error text.

Here is an example. A question has been pending for 12 s when availability drops. Today the red message appears, and on the next tick it becomes "L'assistant réfléchit. (12 s)" in amber. With the fix the red message stays. If availability returns at 30 s, the banner switches at once to the thinking text with "30 s" and the local-model hint, instead of showing red until the next tick.

@@ -173,14 +173,20 @@
             F<WpfTextBox>("ChampQuestion").IsEnabled = actif;
             F<WpfButton>("BtnModele").IsEnabled = actif;
             Reactiver();
-            // When the assistant is unavailable, the error banner shows. When it is available and
-            // idle, the banner is hidden. While a request is busy, the thinking banner from
-            // MajReflexion stays.
+            // When the assistant is unavailable, the error banner shows and MajReflexion leaves
+            // it in place. When it is available and a request is busy, the thinking banner is
+            // redrawn at once. When it is available and idle, the banner is hidden.
             if (!actif)
             {
                 Etat("L'assistant n'est plus disponible : reconnectez-vous à Bridge (Paramètres > Compte Bridge).", true);
             }
-            else if (!_occupe)
+            else if (_occupe)
+            {
+                // Back from unavailability with a request pending: the thinking banner replaces
+                // the error banner now instead of at the next tick.
+                MajReflexion();
+            }
+            else
             {
                 F<WpfBorder>("BandeEtat").Visibility = Visibility.Collapsed;
             }
@@ -216,6 +222,10 @@
         private void MajReflexion()
         {
             if (!_occupe) return;
+            // While the assistant is unavailable, the error banner from MajDisponibilite stays
+            // instead of being replaced on the next tick. _depart is untouched, so the elapsed
+            // time is right again once the thinking banner returns.
+            if (!_c.Operateur.IaDisponible) return;
             // The dots cycle through 0, 1, 2, 3 and back to 0. Elapsed seconds appear from 5 s,
             // and the model hint is added from 20 s. For example, at 23 s with 2 dots it shows
             // "L'assistant réfléchit..  (23 s ; la première réponse …)".
